Code that opens a workbook through these Excel interop declarations has no typed way to close it or to end Excel, so a finished import can leave a hidden Excel holding the file. Callers should be able to call Close, with Excel's optional arguments, and Quit.

The Application interface declares a single member, Workbooks, and Workbook declares only Sheets. Both are dispatch-only, so a member exists for typed C# code only if it is declared here with its DispId. A caller that runs excelApp.Workbooks.Open(fileName, ReadOnly: true) gets a Workbook and can read its sheets, but neither object offers a way to finish. Through these declarations the import can only release its references explicitly or drop them and wait for them to be collected, and until then Excel probably stays alive with the file open.

The need is two declarations: Quit on Application and Close on Workbook. A caller could cast to dynamic and let the name resolve at run time, but that gives up compile-time checking and leaves every caller to know the trick. Since calls go by DispId, adding a member does not disturb the existing ones, and it can stand anywhere in the interface. Workbooks keeps 0x23c and Sheets keeps 0x1e5, so existing calls to them bind as before.

Take workBook.Close(false). Today it does not compile against Workbook, because no such member is declared. With the new declaration it invokes DispId 0x115 with SaveChanges false, and Filename and RouteWorkbook go as missing values. A bare workBook.Close() also compiles and sends all three as missing, in which case Excel may ask about unsaved changes; the comment on Close has to say so, because an invisible Excel showing a prompt is a nasty surprise. Likewise excelApp.Quit() goes from a compile error to a call on DispId 0x12e. Quit alone does not guarantee that the process goes away while COM references are still held, so its comment says that too.

The remarks that only used members are declared and that only the sheets are read need rewording. A wrong DispId would compile and fail only at run time, so a check on a machine with Excel should open a workbook read-only, call Close(false) and Quit, release the references, and confirm that the file can be opened exclusively and the process has ended.

@@ -92,11 +92,17 @@
     /// <summary>
     /// The Excel application. `new Application()` creates Excel.Application through COM; where
     /// Excel or COM is missing (as under Mono, which has no ole32), that throws to the caller.
-    /// Calls go through IDispatch by DispId, so only the members used are declared.
+    /// Calls go through IDispatch by DispId, so only the members needed are declared.
     /// </summary>
     [ComImport, Guid("000208D5-0000-0000-C000-000000000046"), CoClass(typeof(ApplicationClass)), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application
     {
+        /// <summary>
+        /// Asks Excel to quit; its process can stay until the COM references to it are released.
+        /// </summary>
+        [DispId(0x12e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Quit();
+
         [DispId(0x23c)]
         Workbooks Workbooks
         {
@@ -115,11 +121,18 @@
     }
 
     /// <summary>
-    /// A workbook, as Workbooks.Open returns it; only its sheets are read.
+    /// A workbook, as Workbooks.Open returns it; its sheets can be read and it can be closed.
     /// </summary>
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbook
     {
+        /// <summary>
+        /// Closes the workbook. Omitted arguments go as missing values; without SaveChanges Excel
+        /// may ask the user about unsaved changes, so pass false to discard them silently.
+        /// </summary>
+        [DispId(0x115), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+
         [DispId(0x1e5)]
         Sheets Sheets
         {
